In remove mode the NFC popup does not treat the removal request the way it treats an add request. While the add reply is pending, further keys are refused. A removal is sent with no such guard, so a second scan once the two-second throttle has passed fires a second removal before the first is answered. A failed removal is silently ignored, and a successful one leaves the popup open with its prompt hidden. Removal should block new keys until the server answers, show the server's error on failure, and close the popup on success, just as adding does.

Today `CallLeaderNFCData` has two branches that reach the server. In the `NFCSave` branch, once the key matches a leader entry and the player does not already own it, `m_isNFCRead` is set and `Req_NFCCardAdd` is sent. That flag makes the early return at the top of the method drop every further key until `OnAddNFC` clears it. The `NFCRemove` branch does none of this. It calls `Req_NFCCardRemove(card.CodeKey)` and leaves the flag false, and its own comment says so plainly. The only thing between two removal requests is the `startTime` throttle.

The throttle does not replace a pending-request guard. It only spaces accepted scans by `delayTtime` seconds. A concrete case: in remove mode a key arrives at time 10. `startTime` becomes 12 and a removal goes out. If the server has not answered by 12.5, a second scan of the same card passes the `startTime < RealTime.time` test and sends a second removal for the same `CodeKey`. With the new lines the first scan sets `m_isNFCRead` to true, so the scan at 12.5 hits the early return and nothing is sent until the reply arrives.

The reply side is just as one-sided. `OnRemove` only acts when `notify.ErrorCode == 0`, and then all it does is call `SetNfcOn` again. On a non-zero code nothing happens. The user gets no feedback, and because the prompt label was hidden when the key was accepted, the popup just sits there blank. On success the popup also stays open with the prompt hidden. `OnAddNFC`, by contrast, clears the flag and closes with `Out()` on success, and on error clears the flag and shows `notify.ErrorMessage` through `OpenShortNotify`.

The fix is to make the removal path mirror the add path. It has three parts. Set `m_isNFCRead` to true just before `Req_NFCCardRemove`. In `OnRemove`, clear it on both outcomes. Then, as the add reply does, call `SetNfcOn` and `Out()` on success, or show the server message on failure. I am reusing the existing flag rather than adding a separate remove-pending flag. The early return already consults `m_isNFCRead`, `OnIn` already resets it whenever the popup opens, and a popup is only ever in one save mode at a time, so one flag covers both requests without any extra state.

I considered resetting `startTime` to 0 in the remove error branch so the user can retry at once. The add error branch in `OnAddNFC` does not do that, though; only the local rejections in `CallLeaderNFCData` reset it. To keep the two server-error paths consistent I leave `startTime` alone there. A retry after a failed removal is accepted once the throttle has run out, as after a failed add.

The failure message relies on `NFCCardRemoveNotify` carrying an `ErrorMessage`, the same as `NFCCardAddNotify`. It already exposes `ErrorCode` the same way, so the reply types are probably built alike. That still has to be checked against the notify class before this compiles. I do not want to invent a localization key for a generic failure, and the server's own text is what the add path shows.

Several comments become false and must change with the code. The file header says `m_isNFCRead` blocks keys while an add request is pending. The doc comment on the field says it is set while an add request waits. The comment above the early return in `CallLeaderNFCData` speaks only of an add request. The comment in the `NFCRemove` branch explicitly says the flag is left unset. All four now need to cover removal too. `OnRemove` also gains a short comment like the one on `OnAddNFC`.

There are edge cases. If the removal reply never arrives, the flag stays set and the popup refuses keys until it is closed and reopened, because `OnIn` resets the flag. That is exactly how a lost add reply behaves today, so removal inherits no new failure mode. If the popup is opened in `NFCSave` mode, nothing changes, because the add branch and `OnAddNFC` are untouched. Closing through `btnClose` while a removal is pending is also unchanged: the reply still reaches `OnRemove`, which now calls `Out()` on an already closed panel. `OnAddNFC` does the same in that situation, and the panel code probably tolerates it.

Callers see two differences in remove mode. A second key sent while a removal is outstanding is now ignored instead of producing another request. After a successful removal the popup closes. The only known caller, the leader edit panel, opens the popup in `NFCSave` mode, so its behaviour stays the same. The lobby job tests drive the popup by sending keys and waiting for it to disappear after an add. That flow is also unaffected.

A test should pin down the new removal contract in three steps. First, open the popup in `NFCRemove` mode and send a key. Then send a second key after the throttle has passed but before the reply, and assert that only one removal request went out. Finally, assert that a successful reply makes the popup gone, and that an error reply leaves it open with the server's message shown and accepts a fresh key afterwards.

@@ -3,8 +3,8 @@
  * or remove that card, depending on the mode stored by SetData. OnIn gets the Android current
  * activity, registers the add and remove reply handlers, shows the prompt text and calls the
  * activity's "SetNfcOn". Server replies arrive in OnAddNFC and OnRemove. m_isNFCRead blocks
- * further keys while an add request is pending, and startTime limits accepted scans to one per
- * delayTtime seconds. SetData must run before a key arrives, because with the default None mode a
+ * further keys while an add or remove request is pending, and startTime limits accepted scans to
+ * one per delayTtime seconds. SetData must run before a key arrives, because with the default None mode a
  * key does nothing.
  */
 using UnityEngine;
@@ -30,8 +30,8 @@
     /// </summary>
     float startTime;
     /// <summary>
-    /// Set while an add request is waiting for its server reply; cleared by that reply or by a
-    /// local rejection.
+    /// Set while an add or remove request is waiting for its server reply; cleared by that reply
+    /// or by a local rejection.
     /// </summary>
     bool m_isNFCRead = false;
     /// <summary>
@@ -84,8 +84,8 @@
 
     public void CallLeaderNFCData(string NfcKey) {
         CardCode card = new CardCode(NfcKey, m_isEncryption);
-        // Empty keys are dropped, and so are keys that arrive while an add request is still
-        // pending.
+        // Empty keys are dropped, and so are keys that arrive while an add or remove request is
+        // still pending.
         if (string.IsNullOrEmpty(NfcKey)||m_isNFCRead) {
             return;
         }
@@ -123,8 +123,9 @@
                     }
                     break;
                 case NfcSaveType.NFCRemove:
-                    // A removal sends card.CodeKey rather than the raw key and leaves m_isNFCRead
-                    // unset.
+                    // A removal sends card.CodeKey rather than the raw key, and m_isNFCRead stays
+                    // true until OnRemove receives the reply.
+                    m_isNFCRead = true;
                     MonoSingleton<TWebSocketClientManager>.Instance.Req_NFCCardRemove(card.CodeKey);
                     break;
             }
@@ -168,10 +169,18 @@
     }
 
     void OnRemove(NFCCardRemoveNotify notify) {
+        // Mirrors OnAddNFC: on success SetNfcOn is called again, the flag is cleared and the
+        // popup closes. On error the flag is cleared so another scan can be tried, and the
+        // server's message is shown.
         if (notify.ErrorCode == 0) {
             if (curActivity != null) {
                 m_IsNfcOn = curActivity.Call<bool>("SetNfcOn");
             }
+            m_isNFCRead = false;
+            Out();
+        } else {
+            m_isNFCRead = false;
+            MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(notify.ErrorMessage);
         }
     }
 
